The test base class collects every message the game logs, but it throws away the log type and the stack. A test therefore cannot tell an ordinary `Debug.Log` from an error or an exception that the game caught and logged. A scene can break halfway through a test while the assertions on texts still pass.

Tests need an opt-in way to fail when anything went wrong in the log, with each message and its stack shown in the failure. Tests that provoke an error on purpose need a way to acknowledge that one expected error first.

Today the constructor subscribes `Logged` to `Application.logMessageReceived`, and `Logged` does one thing: `log.Add(message)`. It receives the `stack` and `LogType` and ignores both. Calls such as `Debug.Log("y")` and `Debug.LogError("x")` both end up as plain strings in `log`. The only way a test could notice an error is to search `log` for a wording it guesses in advance. The stack is gone by then, so even a test that notices has nothing to point at. Unity logs an exception thrown inside a component update instead of letting it bubble up, so it reaches the test only through this callback. Dropping the type is where the gap comes from.

What I want is for the handler to keep sorting what it already receives. Every message still goes into `log`, so `log` keeps its current contents and any test that reads it is unaffected. Messages of type `LogType.Error`, `LogType.Exception` and `LogType.Assert` also go into a protected `errors` list. Their type and stack go into a private parallel list, used only to build readable failure text. I keep `errors` as bare messages, like `log`, so a test can check it the same way it checks `log`. Keeping the stacks apart also means a fragment passed by a test cannot accidentally match a frame in a stack trace.

I considered asserting "no errors" in `Dispose` so that every test gets it for free. I'm not doing that. It would change the outcome of tests that pass today. A run of the game on a fresh phone with a local game server may well log harmless errors, for example from the market answering unpaid. Dispose-time failures in xUnit are also reported less clearly than an assertion inside the test body. Instead there is an explicit `AssertNoErrors()` that a test calls where it wants, often at the end. It fails with every collected error as "Type: message" followed by its stack, joined by `Environment.NewLine`.

A test that drives the game into a failure on purpose needs `ExpectError(fragment)`. It finds the first error whose message contains the fragment and fails if there is none, listing the errors that were logged instead. Then it removes that one entry from both lists, so a later `AssertNoErrors()` still catches anything else. It removes one entry per call, so a test that expects the same error twice says so twice, and a third, unexpected occurrence still fails.

Here are two examples. After `Debug.Log("y")`, `log` holds "y" before and after the change, and `errors` stays empty, so `AssertNoErrors()` passes. After `Debug.LogError("x")`, today only `log` gains "x" and nothing can fail on it. With the new handler, `errors` holds "x" and `AssertNoErrors()` fails with a message that begins "Error: x" and is followed by the stack. If the test first calls `ExpectError("x")`, that entry is taken off and `AssertNoErrors()` passes.

The lists are instance fields, like `log`. Each test class instance gets fresh ones, which matches the "fresh phone" per test that the constructor sets up, and `Dispose` unsubscribes the handler as before. The class summary should mention that errors logged on the way are kept for this check, so that someone writing a new test finds the feature.

Nothing in the existing subclasses has to change. `StartGame`, `Do`, `TextOf` and `HandInCookieLevels` are untouched, and the new members are additions. A good first use is adding `AssertNoErrors()` after `StartGame()` in a start test. That pins down that the splash-to-menu path logs no errors. Where that turns out to be false, it should be the error that gets fixed rather than the check.

@@ -8,10 +8,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game as the start does, on fresh PlayerPrefs, and unloads it after.</summary>
+/// <summary>Each test starts the game as the start does, on fresh PlayerPrefs, and unloads it after.
+/// Errors, failed asserts and exceptions logged on the way are kept apart, for AssertNoErrors.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> log = new List<string>();
+    /// <summary>The messages of errors, failed asserts and exceptions logged during the test.</summary>
+    protected readonly List<string> errors = new List<string>();
+    readonly List<string> errorDetails = new List<string>();
 
     protected GameTest()
     {
@@ -27,7 +31,13 @@
         Application.logMessageReceived += Logged;
     }
 
-    void Logged(string message, string stack, LogType type) => log.Add(message);
+    void Logged(string message, string stack, LogType type)
+    {
+        log.Add(message);
+        if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert) return;
+        errors.Add(message);
+        errorDetails.Add(type + ": " + message + Environment.NewLine + stack);
+    }
 
     /// <summary>Splash, then the main menu.</summary>
     protected static void StartGame()
@@ -56,6 +66,18 @@
     protected static string TextOf(string name) => Scenes.Find(name).GetComponent<Text>().text;
     protected static Player Player => GameManager.instance.player;
 
+    /// <summary>Fails with every error, failed assert and exception logged so far, stacks included.</summary>
+    protected void AssertNoErrors() => Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errorDetails));
+
+    /// <summary>Takes one logged error whose message contains the fragment off the list, so a failure the test provokes does not trip AssertNoErrors.</summary>
+    protected void ExpectError(string fragment)
+    {
+        var index = errors.FindIndex(message => message.Contains(fragment));
+        Assert.True(index >= 0, $"No error logged containing \"{fragment}\". Errors:" + Environment.NewLine + string.Join(Environment.NewLine, errorDetails));
+        errors.RemoveAt(index);
+        errorDetails.RemoveAt(index);
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= Logged;
